A form that hosts the drag-and-drop lists gets no notice when the user changes the selection; it can only read the list later. Let the host react as soon as a drop really alters the chosen names or their order, and stay quiet otherwise, so it can keep dependent displays current.

After every drop, gespeicherteDaten becomes a new list, filled from the names of the labels in FLOW_Rechts. The data is therefore always current, but nothing tells the outside world that it has changed. FRM_Layout holds this control and takes gespeicherteDaten over into the stored layout, which works without a signal only because it reads the field when it needs it. A host that wants to enable a button or refresh a preview would have to poll.

An ordinary event on the control, AuswahlGeaendert, fits best. Turning the public field into a property with a notifying setter would be a poor fit: the list is assigned empty first and filled afterwards, so a setter would announce an empty selection. Raising the event after the loop means a listener reads the finished list. The signal needs no payload, because the order is already available in gespeicherteDaten.

Not every drop matters. Reordering labels within the left panel rebuilds the right-hand list with the same contents, and so does dropping a label back where it was. I keep the previous list in a local variable and compare the two with SequenceEqual, which respects order and needs System.Linq. If the list is X, Y, Z and the right panel ends up as Y, Z, X, the field holds Y, Z, X today and nobody hears of it; with the event, listeners are called once and find Y, Z, X. If the panel still reads X, Y, Z, the field gets an equal new list as it does now, and no event follows.

The list must still be replaced rather than cleared and refilled, since a host may have kept the earlier instance as its stored layout. Without subscribers, the null check leaves a drop with the same result as before. A test should pin down one call for a changed order, one for a name entering or leaving the right panel, none for a reorder on the left, and that the handler already sees the new list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 
@@ -20,6 +21,13 @@
         /// Names of the right panel's labels, so read the current order from here.
         /// </summary>
         public List<string> gespeicherteDaten = new List<string>();
+
+        /// <summary>
+        /// Raised after a drop that changed the names or their order in gespeicherteDaten, which
+        /// already holds the new selection at that point. Drops that leave the right panel as it
+        /// was, such as reordering the left panel, do not raise it.
+        /// </summary>
+        public event EventHandler AuswahlGeaendert;
         
         /// <summary>
         /// Keys that are not in gespeicherteDaten fill the left panel. These seven defaults stay in
@@ -140,6 +148,7 @@
 
 
             //Speichern
+            List<string> vorher = gespeicherteDaten;
             gespeicherteDaten = new List<string>();
 
             // The list is rebuilt in the right panel's child order. Every child there must be a
@@ -148,6 +157,11 @@
             {
                 gespeicherteDaten.Add(lbl.Name);
             }
+
+            // A drop can leave the selection as it was, so listeners hear only of real changes.
+            // The event comes after the loop, so they read the complete list.
+            if (AuswahlGeaendert != null && !gespeicherteDaten.SequenceEqual(vorher))
+                AuswahlGeaendert(this, EventArgs.Empty);
         }
 
         /// <summary>
